Building a multiple_choice question means creating the choices list yourself and filling in each Choice property by property. Forgetting the list leaves it null, so adding the first choice fails. Adding a choice should take one call and start the list when it is empty.

SubProperties2 holds the settings for multiple_choice questions. Its choices member is a plain auto-property with no initializer, so it starts out null. Choice has only the implicit parameterless constructor, which means every option takes an object initializer or two assignments. Whoever builds the form (probably the SubProperties2 branch of BuildForm) has to remember to create the list before adding to it. Today `new SubProperties2().choices.Add(...)` throws a NullReferenceException.

I want two things. First, Choice gets a constructor that takes the ref and the label. Second, SubProperties2 gets an AddChoice method that creates the list on first use, appends a new Choice and returns it so the caller can adjust it. I considered initializing choices in a SubProperties2 constructor instead. That would change serialized output: a question that never received choices would send an empty array instead of null. A method leaves the existing shape alone, and so does a constructor on Choice. Newtonsoft does not serialize methods or constructors, so neither addition appears in the JSON.

Adding a constructor with parameters to Choice removes the implicit parameterless one. So I declare an explicit empty public constructor as well. That keeps `new Choice { @ref = ..., label = ... }` compiling, and Newtonsoft keeps using the parameterless constructor when it deserializes choices. Inside the new constructor the parameter names match the property names, so the assignments use this.@ref and this.label. AddChoice does not check whether a ref is a duplicate or a label is null. Those values pass through as given, as they would with the initializer. If choices was already assigned, new entries go after the existing ones, in call order.

For example, AddChoice("a1", "Yes") on a fresh SubProperties2 leaves choices as a list with one entry, ref "a1" and label "Yes". The same call fails under the present code, because there is no such method and choices is null. A test should cover three cases: the first call creates the list, a later call keeps the order, and a preassigned list is appended to rather than replaced.

@@ -73,6 +73,20 @@
         public bool allow_other_choice { get; set; }
         public bool vertical_alignment { get; set; }
         public List<Choice> choices { get; set; }
+
+        /// <summary>
+        /// Appends a choice with the given ref and label, creating the choices list on first use.
+        /// </summary>
+        public Choice AddChoice(string @ref, string label)
+        {
+            if (choices == null)
+            {
+                choices = new List<Choice>();
+            }
+            Choice choice = new Choice(@ref, label);
+            choices.Add(choice);
+            return choice;
+        }
     }
     /// <summary>
     /// Settings for rating questions. steps is nullable, so a missing value serializes as null
@@ -87,6 +101,16 @@
 
     public class Choice
     {
+        public Choice()
+        {
+        }
+
+        public Choice(string @ref, string label)
+        {
+            this.@ref = @ref;
+            this.label = label;
+        }
+
         public string @ref { get; set; }
         public string label { get; set; }
     }
